Assigning a role replaces a user's access: direct permissions are revoked, existing role memberships are dropped, and the user is then added to the requested role. Today each of these takes effect on its own, so if the last one fails, for example because the role name does not exist, the user is left with no access and the caller gets only an exception. Role assignment should either succeed completely or leave the user's earlier access as it was. Revoking all permissions or all roles of a user should likewise be all or nothing. Successful calls, return values and the error raised should stay the same.

AssignRole is meant to replace what a user has, and its comment says so: revoke the direct object permissions, drop the user-defined role memberships, then add the one requested role. The order is right. What goes wrong is that nothing ties the steps together. RevokeAllPermissionsFromUser and RevokeAllRolesFromUser do their work and return, and only afterwards does AssignRole open a SecurityContext and send the "alter role ... add member" statement.

The two revoke methods have the same trait inside. Each loops over rows read from the catalog and calls ExecuteSqlCommand once for every REVOKE or every "drop member". Each call is a separate round trip that stands once it returns, so a failure on the third statement leaves the first two in force. The cause is therefore the same in all three methods: a change that is one thing to the caller is sent as a series of independent ones.

Take a user "ann" who belongs to "Geologist" and "BasicAccess", and a call to AssignRole("ann", "Geolgist") with the role misspelled. Under the present lines, "alter role [Geologist] drop member [ann]" and the same for "BasicAccess" both succeed. Then "alter role [Geolgist] add member [ann]" throws a SqlException. The caller sees the error and reasonably assumes nothing happened, but ann is now in neither role and any direct permissions are gone too. Nothing in the method records what she had, so putting it back is manual work.

With the new lines the same call gathers the REVOKE statements, the two drops and the add into one list and sends them as a single command inside a transaction. The add still fails and the SqlException still reaches the caller, but the transaction is never committed, so ann keeps "Geologist", "BasicAccess" and her direct permissions. If the call names "Geophysicist" and that role exists, the server receives the same statements in the same order as today, and she ends up in that one role, as before.

One alternative is to check that the role exists before revoking anything. That would catch the misspelling, but only that. The add can also fail because the user is unknown, because the caller lacks the right to alter that particular role, or because the connection drops halfway. A check up front also leaves a gap between looking and acting. Making the whole replacement a unit covers every one of these without listing them.

Another option is to open a transaction with BeginTransaction and keep the separate commands. I prefer not to, for two reasons. The revoke methods create their own SecurityContext, so the transaction would have to be passed through them. Also, Entity Framework's retrying execution strategy for Azure SQL rejects transactions that the user starts, and a project aimed at that platform may well have it configured. A single ExecuteSqlCommand with TransactionalBehavior.EnsureTransaction works with or without such a strategy, because the framework owns the transaction and can repeat the whole command.

To build one command I need the statements without running them. So I split each revoke method in two: the part that reads the catalog and builds the text becomes a private method returning a list, and the existing internal method executes that list. RevokeAllPermissionsFromUser and RevokeAllRolesFromUser keep their names, their early return of false and their final return of true, so any other code that calls them probably needs no attention. They also gain the same all-or-nothing behaviour, which suits their names better than a half-finished loop.

The statement text itself stays the same. The REVOKE with and without an object name, and the "drop member" line, are built from the same pieces as now; they go into the list instead of straight to the database. Joining them with a line break is enough, because REVOKE and ALTER ROLE may follow one another in a batch. Both kinds of statement are also allowed inside a transaction on SQL Server, so wrapping them raises no new error of its own.

An error in the middle of a batch does not always stop it: for many errors the server carries on with the next statement. That is harmless here. The client still raises the SqlException once the results are read, and the framework then disposes the transaction without committing, so whatever ran after the failing statement is undone too. I do not need to set XACT_ABORT for this.

Some cases deserve a look. A user with no permissions and no roles gives an empty list, and the two revoke methods must not send an empty command, so the shared execute method returns early when the count is zero. AssignRole always has at least the add, so it always sends something. An unknown user yields no rows from either query, and the add then throws. If the user already holds the requested role, it is dropped and added again within the same transaction. A caller whose right to alter roles comes from a role that is being dropped can still see the later add refused, but now keeps that membership.

The AssignRole comment explains the order and says that nothing changes when it returns false. It should also say what happens when it throws, because that is the new promise, so I extend it there. One assumption remains to be checked: the ExecuteSqlCommand overload that takes a TransactionalBehavior came with Entity Framework 6, which is probably what the project references. The type lives in System.Data.Entity, so it needs no package beyond that one.

A test needs a real database, since the point is what the server keeps. It should put a user in two roles with one direct permission, call AssignRole with a role that does not exist, and assert both that a SqlException arrives and that the two memberships and the permission are still there. A second test should assign an existing role and find exactly that one user-defined membership. A third should call each revoke method for a user with nothing to revoke and expect true without an exception.

@@ -185,23 +185,24 @@
     /// Replaces the user's access rather than adding to it. Direct object permissions are revoked
     /// first, then every user-defined role membership is dropped, and only then is the user added
     /// to the one requested role. Running the revocations after the add would strip the new
-    /// membership. Returns false with nothing changed when the caller is not an administrator.
+    /// membership. All of it runs in one transaction, so a failure at any step, such as a role
+    /// that does not exist, throws and leaves the user's earlier access in place. Returns false
+    /// with nothing changed when the caller is not an administrator.
     /// </summary>
     bool IAdministratorScripts.AssignRole(string username, string role) {
       if (!Scripts.IsProjectAdministrator() && !Scripts.IsServerAdministrator()) {
         return false;
       }
 
-      this.RevokeAllPermissionsFromUser(username);
-      this.RevokeAllRolesFromUser(username);
-
       var roleName = Scripts.GetRoleName(role);
 
-      var sql = "alter role " + QuoteIdentifier(roleName) + " add member " + QuoteIdentifier(username);
-
-      using (var context = new SecurityContext(Accessor.EfConnection)) {
-        context.Database.ExecuteSqlCommand(sql);
-      }
+      // Everything is collected before anything changes, then sent together in this order.
+      var statements = new List<string>();
+      statements.AddRange(GetRevokePermissionStatements(username));
+      statements.AddRange(GetDropRoleStatements(username));
+      statements.Add("alter role " + QuoteIdentifier(roleName) + " add member " + QuoteIdentifier(username));
+
+      ExecuteInOneTransaction(statements);
 
       return true;
     }
@@ -543,6 +544,17 @@
         return false;
       }
 
+      ExecuteInOneTransaction(GetRevokePermissionStatements(username));
+      return true;
+    }
+
+    /// <summary>
+    /// Builds one REVOKE statement for each object permission recorded directly for the user,
+    /// without running any of them. An unknown user gives an empty list.
+    /// </summary>
+    private List<string> GetRevokePermissionStatements(string username) {
+      var statements = new List<string>();
+
       var sql =
         "select sys.schemas.name as [Schema], sys.objects.name as [Item], sys.database_permissions.permission_name as [Permission] from sys.database_permissions " +
         "left outer join sys.objects on sys.database_permissions.major_id = sys.objects.object_id " +
@@ -558,16 +570,14 @@
             continue;
           }
           if (permission.Item == null) {
-            var unGrant = "REVOKE " + permission.Permission + " FROM " + QuoteIdentifier(username);
-            context.Database.ExecuteSqlCommand(unGrant);
+            statements.Add("REVOKE " + permission.Permission + " FROM " + QuoteIdentifier(username));
           }
           else {
-            var unGrant = "REVOKE " + permission.Permission + " ON OBJECT::" + permission.Schema + "." + permission.Item + " FROM " + QuoteIdentifier(username);
-            context.Database.ExecuteSqlCommand(unGrant);
+            statements.Add("REVOKE " + permission.Permission + " ON OBJECT::" + permission.Schema + "." + permission.Item + " FROM " + QuoteIdentifier(username));
           }
         }
       }
-      return true;
+      return statements;
     }
 
     /// <summary>
@@ -578,6 +588,17 @@
       if ((!Scripts.IsProjectAdministrator() && !Scripts.IsServerAdministrator()) || !Scripts.IsUserExists(username)) {
         return false;
       }
+
+      ExecuteInOneTransaction(GetDropRoleStatements(username));
+      return true;
+    }
+
+    /// <summary>
+    /// Builds one DROP MEMBER statement for each user-defined role the user belongs to, without
+    /// running any of them. An unknown user gives an empty list.
+    /// </summary>
+    private List<string> GetDropRoleStatements(string username) {
+      var statements = new List<string>();
 
       var sql =
         "SELECT dp.name "
@@ -589,11 +610,26 @@
       using (var context = new SecurityContext(Accessor.EfConnection)) {
         var roles = context.Database.SqlQuery<string>(sql, new SqlParameter("@param1", username)).ToList();
         foreach (var role in roles) {
-          var dropRole = "alter role " + QuoteIdentifier(role) + " drop member " + QuoteIdentifier(username);
-          context.Database.ExecuteSqlCommand(dropRole);
-        }
-      }
-      return true;
+          statements.Add("alter role " + QuoteIdentifier(role) + " drop member " + QuoteIdentifier(username));
+        }
+      }
+      return statements;
+    }
+
+    /// <summary>
+    /// Sends the statements as one batch inside a transaction, so either all of them take effect
+    /// or none does. An empty list issues no command.
+    /// </summary>
+    private void ExecuteInOneTransaction(List<string> statements) {
+      if (statements.Count == 0) {
+        return;
+      }
+
+      using (var context = new SecurityContext(Accessor.EfConnection)) {
+        // A single command lets Entity Framework own the transaction, which also works with a
+        // retrying execution strategy.
+        context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, String.Join(" \n ", statements));
+      }
     }
 
     /// <summary>
